The settings tests leave gaps in how persistence is checked. The round trip looks at only a few values, and nothing shows that saving over an existing file works. The test for a rejected file edits it with a blanket text replace, which also reaches the 1024 x 768 preset, so it is unclear which setting caused the rejection. OptimizePresets is tried on one messy list only. The tests should confirm that more settings survive a save and load, and that a second save replaces the file. The rejection case should change the frame alone. Presets that are already in order should stay untouched, and an optimized order should persist.

The first test changes the conversion extension, the way of deciding the image size and the preset list, then saves and loads into a fresh `MainControl`. It proves those three values survive, and that a save leaves no .tmp file beside the settings file. It never changes a numeric setting or a `Size` setting and reads it back. It also saves only once, into a folder that `NewMainControl` had just cleared. So the path where `Save` has to replace a file that already exists is never exercised.

I can widen that test without a new fixture. Before the first save I set `JpegConvertQuality` to 90 and `SizeOfFrameOfConvertedImage` to 1600 x 900, and I check both after loading. Then I change the quality on the loaded instance to 10, save again over the existing file, and check again that there is no .tmp file. A third instance then loads and must see quality 10, the `.webp/lossy` extension kept from the first save, and the default presets minus the first entry. I pick 10 for the second value because the rejection test already treats 10 as a valid quality. I stay with `.webp/lossy` instead of inventing a new extension string, because I don't know which strings the checker accepts.

The rejection test has a subtler weakness. It saves the defaults with quality 10, then runs `xml.Replace("<Width>1024</Width>", "<Width>0</Width>")` over the whole file. The frame default is 1024 x 768, but `defaultPresets` also holds `new Size(1024, 768)`. If the preset list serializes its sizes with the same Width element, which is probably the case, the replace zeroes both the frame width and that preset's width. The comment says the frame width is what fails the check, but the test cannot tell a rejected frame from a rejected preset. `string.Replace` also gives no sign of how many places it touched.

To fix that I give the frame a size that no default preset uses, 1111 x 777, before saving. The edit then targets `<Width>1111</Width>`. Under the present lines, a saved default file has both 1024 widths turned into 0. Under the new lines, only the frame width goes from 1111 to 0, and the 1024 x 768 preset keeps its width. After loading, the assertions still expect quality 75, a frame of 1024 x 768 and the default presets, because a rejected file resets everything. The saved 1111 x 777 must not come back any more than the saved quality 10 does. I extend the comment above those assertions to mention the frame, so it stays accurate.

Rather than leave the edit to `string.Replace`, I add a small private helper next to `SettingsFile`. It reads the file, finds the text with an ordinal `IndexOf` and asserts that it is present. It then asserts that `LastIndexOf` gives the same position, so the text occurs exactly once, and writes back the file with that one occurrence swapped. A missing text would already make the old test fail later, since quality would stay 10. A text that appears twice, though, passes silently today, and the helper turns that into an immediate failure with a message naming the text. I keep the helper private and static, like `SettingsFile`, and nothing outside the class depends on it.

I considered matching the frame element by its surrounding element name in the XML instead of choosing a unique size. That would tie the test to serializer whitespace and element naming that this test never inspects. A unique value only relies on the `<Width>n</Width>` shape that the present test already assumes. I also considered a second rejection case with the frame height set to 0. I leave it out because the present lines only establish that a zero frame width is rejected.

For `OptimizePresets`, the one existing test feeds a list with a zero width, a duplicate and a tie in area. It shows what gets dropped and that equal areas do not keep their input order. It says nothing about a list that is already clean. The defaults are documented as ascending in area from 16384 to 8847360, with every size non-empty and distinct. Optimizing them should therefore leave them exactly as they are, and a second call should change nothing either. I add a test for that. It deliberately uses only distinct areas, so it does not depend on how ties are broken.

I do not assert that a second pass over the tie list from the existing test is stable. The existing test only shows that 400 x 100 ends up before 200 x 200 for one input order. Whether a second pass over 400 x 100, 200 x 200 keeps that order depends on the tie rule, which I would only be guessing at. The defaults-based test pins down idempotence where the answer is clear.

I also add a test that feeds the defaults in reverse order. That list starts with 4096 x 2160, area 8847360, and ends with 128 x 128, area 16384. Optimizing it must give the ascending default order back. `Enumerable.Reverse` from the already imported `System.Linq` builds that input, followed by `ToList()` as the existing test does. The test then saves, loads into a fresh `MainControl`, and expects the same ascending list. That shows the optimized order is what is written and read back. If `Load` itself reorders presets, distinct areas still give the same result, so the assertion holds either way.

All the new saves use values that the present lines already treat as valid or that are defaults. These are quality 10, the full default preset list, a frame of ordinary positive size, and quality 90, which is well inside any plausible quality range. None of them should trip the checker during `Save`. Every new test starts from `TestSupport.NewMainControl()`, which clears the settings folder, so the tests stay independent of each other.

The header comment at the top of the class describes what the tests cover. I extend it to mention the repeated save, the rule that file edits must hit exactly one place, and the checks that `OptimizePresets` leaves an already ordered list alone and gives an order that survives a save and load. No existing assertion is dropped or loosened; the default-size and default-preset checks stay exactly as they are. Besides the added checks, one behavioural difference is that the rejection test now fails loudly if its edit would reach more than the frame.

@@ -3,7 +3,10 @@
  * defaults, saving keeps changes, and any configuration that ConfigChecker rejects on load falls
  * back to all defaults. Tests reach the settings file at its fixed path under ApplicationData and
  * edit it directly to feed in bad values. The preset list is also checked for how OptimizePresets
- * removes empty and repeated sizes and orders the rest.
+ * removes empty and repeated sizes and orders the rest, leaves an already ordered list alone, and
+ * gives an order that survives a save and load. Saving twice must replace the file cleanly, and
+ * every direct edit of the file must match exactly one place so that it cannot reach a second
+ * setting by accident.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,20 @@
 		private static string SettingsFile =>
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calrero", "PictConvUp", "Config.xml");
 
+		/// <summary>
+		/// Replaces the single occurrence of <paramref name="oldText"/> in the settings file. The
+		/// test fails if the text is missing or appears more than once, so an edit meant for one
+		/// setting cannot reach another one or do nothing.
+		/// </summary>
+		private static void ReplaceOnceInSettingsFile(string oldText, string newText)
+		{
+			string xml = File.ReadAllText(SettingsFile);
+			int first = xml.IndexOf(oldText, StringComparison.Ordinal);
+			Assert.True(first >= 0, $"\"{oldText}\" is not in the settings file.");
+			Assert.Equal(first, xml.LastIndexOf(oldText, StringComparison.Ordinal));
+			File.WriteAllText(SettingsFile, xml.Substring(0, first) + newText + xml.Substring(first + oldText.Length));
+		}
+
 		[Fact]
 		public void LoadWithoutFileGivesDefaultsAndSaveKeepsChanges()
 		{
@@ -40,6 +57,8 @@
 
 			first.Configuration.ToConvertExtension = ".webp/lossy";
 			first.Configuration.WayOfDecideImageSize = WayOfDecideImageSize.MetricByHeight;
+			first.Configuration.JpegConvertQuality = 90;
+			first.Configuration.SizeOfFrameOfConvertedImage = new Size(1600, 900);
 			first.Configuration.PresetOfSizeOfConvertedImage.RemoveAt(0);
 			first.Save();
 			Assert.True(File.Exists(SettingsFile));
@@ -51,6 +70,20 @@
 			Assert.Equal(".webp/lossy", second.Configuration.ToConvertExtension);
 			Assert.Equal(WayOfDecideImageSize.MetricByHeight, second.Configuration.WayOfDecideImageSize);
 			Assert.Equal(defaultPresets.Skip(1), second.Configuration.PresetOfSizeOfConvertedImage);
+			Assert.Equal(90, second.Configuration.JpegConvertQuality);
+			Assert.Equal(new Size(1600, 900), second.Configuration.SizeOfFrameOfConvertedImage);
+
+			// Saving again over an existing file replaces it rather than failing or leaving a
+			// .tmp file behind.
+			second.Configuration.JpegConvertQuality = 10;
+			second.Save();
+			Assert.False(File.Exists(Path.ChangeExtension(SettingsFile, ".tmp")));
+
+			MainControl third = new MainControl();
+			third.Load();
+			Assert.Equal(10, third.Configuration.JpegConvertQuality);
+			Assert.Equal(".webp/lossy", third.Configuration.ToConvertExtension);
+			Assert.Equal(defaultPresets.Skip(1), third.Configuration.PresetOfSizeOfConvertedImage);
 		}
 
 		[Fact]
@@ -58,15 +91,18 @@
 		{
 			MainControl mainCtrl = TestSupport.NewMainControl();
 			mainCtrl.Configuration.JpegConvertQuality = 10;
+			// A frame size that no default preset uses, so the edit below reaches the frame alone.
+			mainCtrl.Configuration.SizeOfFrameOfConvertedImage = new Size(1111, 777);
 			mainCtrl.Save();
-			string xml = File.ReadAllText(SettingsFile);
-			// Setting the frame width to 0 gives a file that loads but fails the check.
-			File.WriteAllText(SettingsFile, xml.Replace("<Width>1024</Width>", "<Width>0</Width>"));
+			// Setting the frame width to 0 gives a file that loads but fails the check. The
+			// presets stay as saved, so the frame is the only setting the check can reject.
+			ReplaceOnceInSettingsFile("<Width>1111</Width>", "<Width>0</Width>");
 
 			mainCtrl.Load();
 
 			// A rejected file resets every setting, so quality returns to 75 even though the saved
-			// 10 was itself valid.
+			// 10 was itself valid, and the frame returns to 1024 x 768 rather than the saved
+			// 1111 x 777.
 			Assert.Equal(75, mainCtrl.Configuration.JpegConvertQuality);
 			Assert.Equal(new Size(1024, 768), mainCtrl.Configuration.SizeOfFrameOfConvertedImage);
 			Assert.Equal(defaultPresets, mainCtrl.Configuration.PresetOfSizeOfConvertedImage);
@@ -100,5 +136,34 @@
 			// x 100 is expected before 200 x 200, so equal areas do not keep their input order.
 			Assert.Equal(new[] { new Size(400, 100), new Size(200, 200), new Size(800, 600) }, mainCtrl.Configuration.PresetOfSizeOfConvertedImage);
 		}
+
+		[Fact]
+		public void OptimizePresetsLeavesOrderedDistinctPresetsAsTheyAre()
+		{
+			MainControl mainCtrl = TestSupport.NewMainControl();
+			// The defaults have no empty or repeated sizes and are already in ascending area.
+			mainCtrl.OptimizePresets();
+			Assert.Equal(defaultPresets, mainCtrl.Configuration.PresetOfSizeOfConvertedImage);
+
+			// A second pass over an already optimized list changes nothing either.
+			mainCtrl.OptimizePresets();
+			Assert.Equal(defaultPresets, mainCtrl.Configuration.PresetOfSizeOfConvertedImage);
+		}
+
+		[Fact]
+		public void OptimizePresetsSortsReversedPresetsAndTheOrderSurvivesSaveAndLoad()
+		{
+			MainControl mainCtrl = TestSupport.NewMainControl();
+			// Descending area, from 4096 x 2160 down to 128 x 128.
+			mainCtrl.Configuration.PresetOfSizeOfConvertedImage = defaultPresets.Reverse().ToList();
+
+			mainCtrl.OptimizePresets();
+			Assert.Equal(defaultPresets, mainCtrl.Configuration.PresetOfSizeOfConvertedImage);
+
+			mainCtrl.Save();
+			MainControl reloaded = new MainControl();
+			reloaded.Load();
+			Assert.Equal(defaultPresets, reloaded.Configuration.PresetOfSizeOfConvertedImage);
+		}
 	}
 }
